The test base class can only complete every task a level has. A test that wants to check what happens midway through a level, such as what the second task's screen or controls look like once the first task is done, has no way to get there. Tests should be able to complete a chosen number of tasks and stay on the one that follows, and to read which task the level is on. While this is being addressed, a task that never completes should fail the test with a message naming the stuck task. Today the helper just loops forever and the run hangs.

The helper that drives tasks today is a single loop. While `Level.m_level.areAllTasksComplete` is false, it sets `Level.taskComplete = true` and waits 0.1 seconds. Once the loop ends it waits another 0.1 seconds. Its summary says it exists for the rules that follow a level's end, and that is all it can do: it stops only when every task is complete. Nothing in the base class stops partway, so a test about a level's middle state would have to copy the loop and count tasks itself.

The loop has a second weakness. Its only exit is `areAllTasksComplete`. If the flag does not advance a task, because a control or a scene change swallows it, the test neither passes nor fails. It spins forever under the collection that disables parallelization, and that holds up every other test on the engine.

I want an overload, `FinishTasks(int count)`, that completes at most `count` tasks. If fewer tasks are left, it completes those and returns, leaving the level on the task after the last one it finished. Progress is measured by `Level.m_level.currentTaskNo`. I am assuming it moves on when a task completes; `CurrentTask` already indexes `m_Tasks` with it, so that seems likely. A task counts as handed over once that number differs from the value read before the flag was set, or once `areAllTasksComplete` becomes true. The second check covers the last task, where the number probably does not move. I also expose that number as `TaskNumber`, so a test can assert where it landed, and `CurrentTask` reads through it.

The parameterless `FinishTasks()` stays as it is for its callers. It becomes `FinishTasks(int.MaxValue)` followed by the same trailing wait. The order of flag sets and waits is unchanged. The old loop set, waited, and rechecked until all tasks were complete. The new code does the same inside one inner loop per task, and the outer loop moves to the next task as soon as the number changes. Nothing is set or waited in between. So the play and rule tests that call it after a level's end see the same frames as before. The trailing 0.1 seconds comes from the new `TaskStep` constant, which holds that same value.

I considered simply putting a counter around the existing loop. That cannot count tasks, though: one task may need several set-and-wait rounds before the level moves on, so the number of rounds says nothing about the number of tasks. Counting changes of `currentTaskNo` is the measure the level itself offers. I also considered having tests write `Level.taskComplete = true` themselves. That repeats the waiting rule in every test and still has no limit on rounds.

For the hang, each task gets `StepsPerTask` rounds, set to 50. That is five seconds of game time at `TaskStep`, far more than a flag should need. When a task uses up its rounds, `Assert.True` fails with "task N did not complete", with N the task number. I use `Assert.True(bool, string)` because `Run` already uses it that way, and it avoids depending on newer xunit members. I check the bound before each round, so a stuck task gets exactly 50 rounds and then fails.

Take a level with three tasks, starting on task 0. Today, `FinishTasks()` runs three or more rounds and returns with `areAllTasksComplete` true; there is no way to stop after one. With the new lines, `FinishTasks(1)` runs rounds until `currentTaskNo` reads 1 and returns, so `TaskNumber` is 1 and `CurrentTask` is the second task. `FinishTasks(5)` on the same level stops after the third task, because the outer loop also checks `areAllTasksComplete`. Now take a level whose task 0 ignores the flag. Today the test never ends. With the new lines, it fails after 50 rounds with "task 0 did not complete".

For edge cases, a count of zero or less is a mistake in the test, so I assert `count > 0` rather than quietly doing nothing. Calling the overload on a level whose tasks are already all complete does nothing, because the outer loop's condition is false from the start. The whole-level version adds its trailing wait in that case too, as it did before.

A test built on this should open a level, finish one task, and check that `TaskNumber` is 1 and that the level-complete screen is not shown. Finishing the rest with `FinishTasks()` should then reach the same end state the existing rule tests expect. No other part of the file needs to change. The constructor's resets and `OpenLevel` already leave each test on a fresh level at task 0.

@@ -13,6 +13,12 @@
 {
     readonly StringWriter printed = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>How long the task helpers wait after setting the completion flag before they look again.</summary>
+    const float TaskStep = 0.1f;
+
+    /// <summary>How many steps one task may take to hand over to the next before the helpers give up on it.</summary>
+    const int StepsPerTask = 50;
 
     protected GameTest()
     {
@@ -45,7 +51,10 @@
 
     protected static LevelController Level => Find("GameManager").GetComponent<LevelController>();
 
-    protected static Task CurrentTask => Level.m_level.m_Tasks[Level.m_level.currentTaskNo];
+    /// <summary>The number of the task the level is on, counting from zero.</summary>
+    protected static int TaskNumber => Level.m_level.currentTaskNo;
+
+    protected static Task CurrentTask => Level.m_level.m_Tasks[TaskNumber];
 
     protected static int StarsPlayed =>
         Host.Children(Find("LevelCompleteStars")).Count(slot => Host.Children(slot)[0].GetComponent<Animator>().state == "Star_Anim");
@@ -69,11 +78,28 @@
     /// <summary>Completes the tasks left by setting the flag their controls set, for the rules that follow a level's end.</summary>
     protected static void FinishTasks()
     {
-        while (!Level.m_level.areAllTasksComplete)
+        FinishTasks(int.MaxValue);
+        Host.Wait(TaskStep);
+    }
+
+    /// <summary>Completes the next <paramref name="count"/> tasks, or all that are left if fewer, and leaves the level on the task that follows.</summary>
+    protected static void FinishTasks(int count)
+    {
+        Assert.True(count > 0, "count");
+        for (int done = 0; done < count && !Level.m_level.areAllTasksComplete; done++)
+            FinishTask();
+    }
+
+    /// <summary>Sets the flag until the level moves past the task it is on, failing if it never does.</summary>
+    static void FinishTask()
+    {
+        int task = TaskNumber;
+        int step = 0;
+        while (!Level.m_level.areAllTasksComplete && TaskNumber == task)
         {
+            Assert.True(step++ < StepsPerTask, "task " + task + " did not complete");
             Level.taskComplete = true;
-            Host.Wait(0.1f);
+            Host.Wait(TaskStep);
         }
-        Host.Wait(0.1f);
     }
 }
